A project edit snapshot can only say whether it matches another one. When it doesn't, a caller holding a baseline knows something is pending but not where. We want a snapshot to also report which parts differ: general data (identity, user, state, surface), currency and exchange rates, percentages, commercial model and costing mode, offer texts with validity and the summary option, and category markups. Several parts can differ at once. With nothing to compare against, every part counts as different. The existing yes/no comparison must keep giving exactly the same answers, so pending-change detection does not move.

The snapshot exists so that an editor can keep a baseline clone and compare the edited instance with it; the comment at the top says so. Today that comparison ends in ContentEquals, which opens with a null check and then chains one == per property with &&. The answer is a single bool. As soon as one operand is false the chain stops, and whatever it has learned about which property failed is thrown away.

That is enough for the pending-changes question. The project view model computes HasPendingChanges as a non-null baseline together with a negated ContentEquals, and nothing more is needed there. It is not enough for anything that wants to point the user at the part of the form that changed, or to treat a new exchange rate differently from a corrected client name. Such a caller has to repeat property comparisons outside this class, and that second list can drift away from the first.

I want the snapshot itself to answer the question, because it already owns the full property list and the rules for comparing each one. The granularity I choose is the section. The properties already sit in recognisable runs: identity strings, currency and rates, percentages, the commercial model with its costing mode, the offer texts, and the markups. A flags enum, ProjectEditSections, fits that well, since several sections can differ in the same comparison and a caller can test for one of them with a mask.

The other design I consider is a list of changed property names, perhaps with old and new values. It says more, but it hands callers strings they would have to map to something meaningful, and it allocates on each call. It also makes every property name part of what callers depend on. Sections are coarser, yet they are stable, and a caller that knows the Markups section differs can still look at the individual factors, which are public. I would add finer detail only when a concrete need shows up.

The main risk is ending up with two comparisons, one for the bool and one for the sections, so I do not keep the old chain beside the new method. The chain is cut at the section borders into six private comparisons, each taking a non-null snapshot. GetChangedSections combines their results, and ContentEquals becomes the question of whether that result is None. Each property is then still compared in one place, and the two public answers cannot disagree.

Two properties do not fall into the run where they stand. EstadoPresupuesto sits between MonedaPresupuesto and the first rate, but a change of state is not a currency change, so I place it in General. MetrosCuadrados stands between the costing mode and the scope text, and it describes the project rather than its commercial model or its offer, so it goes to General as well. Both are a string or a decimal compared with ==, so moving them within a conjunction cannot change the outcome.

OcultarGgYUtilidadEnResumen is the less obvious case. It is a bool that follows ValidityDays and comes just before the markups. I keep it with the offer texts and the validity, since it is a choice about the summary and not a factor or a percentage. A caller that expects it under Percentages would be surprised, so the grouping is worth a test that names it.

Null needs a decision. ContentEquals accepts a null argument and returns false for it. GetChangedSections takes the same nullable argument and returns All when there is nothing to compare with. That is the natural reading of everything being different, and it gives ContentEquals its current result without a separate null branch: All is not None, so the answer stays false. Returning None for null would have been dangerous, because a missing baseline would look like a perfect match. HasPendingChanges keeps its own null test, so it still reports false without a baseline.

Take a baseline where MarkupCanalizacion is 1.44 and an edited copy where it is 1.50, with all else equal. Under the present chain every comparison before it is true, that one is false, and ContentEquals returns false with no further information. With the sections in place, five comparisons hold and the markup one does not, so GetChangedSections returns Markups and ContentEquals is still false. If the user types 1.440 instead, decimal equality is numeric, so today's answer is true; the new one is None and therefore also true.

A second example touches two sections. Suppose the currency goes from CLP to USD and the state from Borrador to some other text. Today the chain stops at MonedaPresupuesto and never reaches EstadoPresupuesto, and the caller gets false. In the new form General and Currency are both evaluated independently, and the result is their combination, numerically 3. This is also why the section results are joined with | and not with a short-circuiting operator: stopping at the first difference would bring back the loss of information I am trying to remove.

The price is that an unequal comparison no longer stops at the first difference across sections. Within one section && still short-circuits, and the operands are plain property reads, so at worst a call does the same number of comparisons that an equal pair costs today. HasPendingChanges is probably read often while someone types, but three dozen or so simple comparisons are not something I would complicate the code for. The three long-form texts are compared as strings just as they are now.

CommercialModel and CommercialProfile deserve a word because their types are declared elsewhere. I leave their comparisons exactly as written, with the same == on the same operands, so whatever equality those types define continues to apply. The section carries the name CommercialModel too; it is always qualified by the enum type where it is used, so it does not collide with the property.

The comments have to follow. The header tells maintainers to add a new property to both methods, which is no longer accurate: it has to go into Clone and into exactly one section comparison. The remark on the CLP and Borrador defaults stays true, but those two neighbouring properties now report to different sections, so I say so there. The markup remark gains the point that any single factor marks the whole section. The Flags attribute lives in System, so the import is stated explicitly.

Tests should pin the mapping more than the mechanics. For each property, take a snapshot, clone it, alter that one property and expect exactly its section, with ContentEquals false; this catches a property left out or placed in two sections. Beyond that, an untouched clone should give None and true, a null argument should give All and false, and a pair that differs in state and currency should give precisely General and Currency. One case with 1.5 against 1.50 keeps the numeric treatment of decimals fixed.

@@ -1,12 +1,32 @@
 /*
  * Holds an editable flat copy of project settings: identity text, currency and exchange rates,
  * commercial percentages and model, scope and conditions text, validity, and per-category markup
- * factors. Clone copies every property into a new instance, and ContentEquals compares the same
- * set. A caller can therefore keep a baseline clone and compare it against the edited instance to
- * detect changes. Any property added here must also be added to both methods, or copies will drop
- * it and comparisons will ignore it.
+ * factors. Clone copies every property into a new instance. GetChangedSections compares the same
+ * set, one section at a time, and ContentEquals is true when no section differs. A caller can
+ * therefore keep a baseline clone and compare it against the edited instance to detect changes and
+ * to tell where they are. Any property added here must also be added to Clone and to exactly one
+ * of the section comparisons, or copies will drop it and comparisons will ignore it.
  */
+using System;
+
 namespace MileTo;
+
+/// <summary>
+/// Parts of a ProjectEditSnapshot that can differ from another snapshot. Every property belongs to
+/// exactly one section, and values can be combined.
+/// </summary>
+[Flags]
+public enum ProjectEditSections
+{
+    None = 0,
+    General = 1,
+    Currency = 2,
+    Percentages = 4,
+    CommercialModel = 8,
+    Offer = 16,
+    Markups = 32,
+    All = General | Currency | Percentages | CommercialModel | Offer | Markups
+}
 
 public sealed class ProjectEditSnapshot
 {
@@ -18,7 +38,8 @@
     public string UsuarioRol { get; set; } = "";
     /// <summary>
     /// New snapshots start in CLP and the Borrador state, and ContentEquals treats these defaults
-    /// like any other value.
+    /// like any other value. A changed currency marks the Currency section, a changed state marks
+    /// General.
     /// </summary>
     public string MonedaPresupuesto { get; set; } = "CLP";
     public string EstadoPresupuesto { get; set; } = "Borrador";
@@ -52,7 +73,7 @@
     public bool OcultarGgYUtilidadEnResumen { get; set; } = true;
     /// <summary>
     /// Each markup is a decimal factor with its own category default, such as 1.50, and any value
-    /// is stored as assigned.
+    /// is stored as assigned. A change to any one of them marks the whole Markups section.
     /// </summary>
     public decimal MarkupConductores { get; set; } = 1.50m;
     public decimal MarkupCanalizacion { get; set; } = 1.44m;
@@ -116,34 +137,77 @@
     /// </summary>
     public bool ContentEquals(ProjectEditSnapshot? other)
     {
-        return other is not null
-            && Nombre == other.Nombre
+        return GetChangedSections(other) == ProjectEditSections.None;
+    }
+
+    /// <summary>
+    /// Returns every section in which at least one property differs from other, using the same
+    /// comparison rules as ContentEquals. A null other returns All.
+    /// </summary>
+    public ProjectEditSections GetChangedSections(ProjectEditSnapshot? other)
+    {
+        if (other is null)
+        {
+            return ProjectEditSections.All;
+        }
+
+        return (GeneralEquals(other) ? ProjectEditSections.None : ProjectEditSections.General)
+            | (CurrencyEquals(other) ? ProjectEditSections.None : ProjectEditSections.Currency)
+            | (PercentagesEquals(other) ? ProjectEditSections.None : ProjectEditSections.Percentages)
+            | (CommercialModelEquals(other) ? ProjectEditSections.None : ProjectEditSections.CommercialModel)
+            | (OfferEquals(other) ? ProjectEditSections.None : ProjectEditSections.Offer)
+            | (MarkupsEquals(other) ? ProjectEditSections.None : ProjectEditSections.Markups);
+    }
+
+    private bool GeneralEquals(ProjectEditSnapshot other)
+    {
+        return Nombre == other.Nombre
+            && MetrosCuadrados == other.MetrosCuadrados
             && Cliente == other.Cliente
             && Ubicacion == other.Ubicacion
             && TipoProyecto == other.TipoProyecto
             && UsuarioNombre == other.UsuarioNombre
             && UsuarioRol == other.UsuarioRol
-            && MonedaPresupuesto == other.MonedaPresupuesto
-            && EstadoPresupuesto == other.EstadoPresupuesto
+            && EstadoPresupuesto == other.EstadoPresupuesto;
+    }
+
+    private bool CurrencyEquals(ProjectEditSnapshot other)
+    {
+        return MonedaPresupuesto == other.MonedaPresupuesto
             && ValorUfClp == other.ValorUfClp
             && TipoCambioUsdClp == other.TipoCambioUsdClp
-            && TipoCambioEurClp == other.TipoCambioEurClp
-            && GastosGeneralesPct == other.GastosGeneralesPct
+            && TipoCambioEurClp == other.TipoCambioEurClp;
+    }
+
+    private bool PercentagesEquals(ProjectEditSnapshot other)
+    {
+        return GastosGeneralesPct == other.GastosGeneralesPct
             && UtilidadPct == other.UtilidadPct
             && RiesgoPct == other.RiesgoPct
             && DescuentoPct == other.DescuentoPct
-            && IvaPct == other.IvaPct
-            && CommercialModel == other.CommercialModel
+            && IvaPct == other.IvaPct;
+    }
+
+    private bool CommercialModelEquals(ProjectEditSnapshot other)
+    {
+        return CommercialModel == other.CommercialModel
             && CommercialProfile == other.CommercialProfile
             && AllowPartidaCommercialOverrides == other.AllowPartidaCommercialOverrides
-            && ApuCostingMode == other.ApuCostingMode
-            && MetrosCuadrados == other.MetrosCuadrados
-            && ScopeText == other.ScopeText
+            && ApuCostingMode == other.ApuCostingMode;
+    }
+
+    private bool OfferEquals(ProjectEditSnapshot other)
+    {
+        return ScopeText == other.ScopeText
             && ExclusionsText == other.ExclusionsText
             && CommercialConditionsText == other.CommercialConditionsText
             && ValidityDays == other.ValidityDays
-            && OcultarGgYUtilidadEnResumen == other.OcultarGgYUtilidadEnResumen
-            && MarkupConductores == other.MarkupConductores
+            && OcultarGgYUtilidadEnResumen == other.OcultarGgYUtilidadEnResumen;
+    }
+
+    private bool MarkupsEquals(ProjectEditSnapshot other)
+    {
+        return MarkupConductores == other.MarkupConductores
             && MarkupCanalizacion == other.MarkupCanalizacion
             && MarkupTableros == other.MarkupTableros
             && MarkupProtecciones == other.MarkupProtecciones
